When the payment service sits behind a gateway under a path, that path in the configured url is silently dropped and commands go to the host root. Add an optional keepUrlPath setting that honours it, off by default. The startup log should show the address really used.

Today the constructor stores the configured url with its path, but ExecuteRequest resolves a command path that starts with a slash against it. Under the Uri rules such a path replaces whatever path the base has. With url set to http://localhost:8080/gateway, executePayment is posted to http://localhost:8080/fiscal/payments/executePayment, while the log line still says it is initializing at the address with /gateway. A service published only under that path cannot be reached, and the log misleads whoever looks into it.

Simply honouring the path for everyone would be shorter, but an installation whose url happens to end in /api works today precisely because that part is ignored. So the behaviour has to be opt-in. I prefer a boolean to a separate prefix setting, because the path is already written in url and a second copy could disagree with it. I read it with Value<bool?> from the JSON library, which gives null for a missing key, so existing configurations fall back to false.

The decision fits best in the constructor: serviceAddress becomes the address that commands really hang from, either the full url or its host root. For relative resolution to keep the last path segment, the base must end in a slash, and the command path must lose its leading one. With keepUrlPath true, the example above posts to http://localhost:8080/gateway/fiscal/payments/executePayment; without it, the target is the same as now. A url of http://localhost:8080 gives the same target either way.

The log line needs no change of its own, since it prints serviceAddress; without the setting it now shows http://localhost:8080/ for the gateway example. A test should pin down the request address for a url with a path, with the setting absent, false and true, and for a url with a trailing slash, which must not produce a double one.

@@ -39,9 +39,13 @@
         {
             if (specificConfig is not null)
             {
-                // The base address is kept without a trailing slash. paymentType is sent as the
-                // type of every payment request.
-                serviceAddress = new Uri(specificConfig.getString("url").TrimEnd('/'));
+                // Commands are posted below serviceAddress, so it always ends with a slash. The
+                // path of the configured url is part of it only when the optional keepUrlPath is
+                // true, otherwise commands go to the host root. paymentType is sent as the type
+                // of every payment request.
+                var url = new Uri(specificConfig.getString("url").TrimEnd('/') + "/");
+                var keepUrlPath = specificConfig.Value<bool?>("keepUrlPath") ?? false;
+                serviceAddress = keepUrlPath ? url : new Uri(url, "/");
                 paymentType = specificConfig.getString("paymentType");
                 Log($"Initializing at {serviceAddress}");
             }
@@ -62,10 +66,10 @@
                 request ??= new();
                 if (log)
                     Log($"{command}: {request.ToString(Formatting.None)}");
-                // The command path starts with a slash, so it replaces any path in the configured
-                // address. A base address ending in /api still posts to /fiscal/payments/{command}
-                // at the host root.
-                using var httpRequest = new HttpRequestMessage(HttpMethod.Post, new Uri(serviceAddress, $"/fiscal/payments/{command}"));
+                // The command path has no leading slash, so it is appended to serviceAddress. With
+                // keepUrlPath a base address ending in /api posts to /api/fiscal/payments/{command},
+                // without it to /fiscal/payments/{command} at the host root.
+                using var httpRequest = new HttpRequestMessage(HttpMethod.Post, new Uri(serviceAddress, $"fiscal/payments/{command}"));
                 httpRequest.Content = new StringContent(request.ToString(Formatting.None), Encoding.UTF8, "application/json");
                 // The call is synchronous and blocks the calling thread until the service answers
                 // or the client times out.
